On SqlAzure, a list trl that fails to switch to its database once never asks for that database again. Every later refresh targets whatever database the connection was on, even when the intended one is reachable again, so the user can keep seeing the wrong objects. A "no data" error can also outlive the result that caused it and surface although a later result has columns. Each query run should start fresh: try the intended database again, at the cost of one more attempt per run, and raise the error only when that run's last result has no columns.

The trouble here is state that belongs to one query run but lives as long as the trl object. Two fields carry it. One is designatedSchema, which says which database the SqlAzure connection should be switched to. The other is _trlHasNoDataException, which holds an error between the moment a result arrives and the moment ExecuteQuery raises it.

I take the schema first, because its effect is worse. The constructor picks a value from Parser.Schema, or leaves "master" when the parser has none. The BeforeExecutionSetup handler passes that value to TryChangeConnectionSchema, and when the call returns false it assigns azureConn.Database to designatedSchema. From then on the value the constructor chose is gone. The existing comment says plainly that later queries target the fallback database and do not retry the failed one.

That is reasonable if a failed switch is always permanent, but nothing in the handler knows that it is. The method returns only a yes or no, and against a cloud database a failure can just as well be a passing one. Treating one bad moment as the final answer means the trl lists objects from another database for the rest of its life, and the handler gives no sign of it.

A concrete case: a trl whose parser schema is "Sales", with the select connection sitting on "master". In the first run the switch fails, so designatedSchema goes from "Sales" to "master" and the query runs on "master". In the second run "Sales" is reachable again, yet the handler calls TryChangeConnectionSchema with "master". With the new lines the first run behaves the same way, but the failure is recorded in _fallbackSchema as "master" while designatedSchema stays "Sales". The second run clears the fallback and asks for "Sales" again.

The simplest cure would be to drop the assignment and always ask for designatedSchema. I decide against that, because every adapter made through CreateAdapter carries its own subscription, and one run may well use more than one adapter. If the first query falls back to "master" and the second manages to reach "Sales", a single list is put together from two databases. So the fallback has to hold for the rest of the run, and only the next run may try again.

That gives the rule for the handler: the target is _fallbackSchema when there is one, and designatedSchema otherwise. If a switch to the fallback itself fails, the fallback becomes the database the connection is on at that point, which is what the present assignment does as well. For the queries that follow a failure within the same run, the argument passed on is therefore the same as today. If azureConn.Database were ever null, the null-coalescing target simply goes back to designatedSchema, which is a better request than a null name.

ExecuteQuery is the natural place to say that a run begins, since it wraps the base query. I clear the fallback there at the start and not at the end. An adapter may be used outside ExecuteQuery, for instance for a count, which the countOnly argument of CreateAdapter suggests. Such a query should probably stay on the database the visible list came from. Keeping the fallback until the next run starts gives that result.

Since the constructor is now the only place that chooses the target, I make designatedSchema readonly. It costs nothing, as the field is private and its only other write is the one in the handler that goes away. It also turns the rule into something the compiler checks, so nobody can bring back the same mistake by writing to the field from an event handler.

The pending error has the same flaw in a smaller form. The QueryDone handler stores an exception when the column count is zero or below, and returns. When the result does have columns it goes straight to OnQueryDone and leaves a stored exception where it is. The comment on ExecuteQuery promises that an earlier error does not carry into the next run, but that rests on clearing after the base query. If a completion is raised outside ExecuteQuery, the exception waits there and is thrown by the next run, whatever that run returns.

For example, say a run completes first with a table of 0 columns and then with one of 4. Today the first completion stores an exception for 0 columns, the second calls OnQueryDone, and ExecuteQuery still throws the first error although FastTable is good. With the new lines the second completion sets the field to null before calling OnQueryDone, so nothing is thrown. In the opposite order, 4 columns and then 0, the last result is empty and the error is raised both before and after.

I drop the stored exception before OnQueryDone and not after it. Several trls, such as the locks list and the table relationships trl, override that hook to reshape the table. If an override throws, the stale error should already be gone. Their signature and the arguments they receive do not change, and the hook is still called only for a result with at least one column.

I put both resets in one small private method, BeginQueryRun. Two loose assignments at the top of ExecuteQuery would work too, but a named method shows that these two fields share a lifetime, and it is the obvious home for any further per-run state. A separate object holding the run state would be heavier than two fields deserve. It could also end up shared if a derived trl that supports cloning copies its fields, and LocksListTrl is cloneable.

There is a cost I accept knowingly. A login that can never reach the intended database now pays for one failed attempt in every run instead of one in the life of the trl. The number stays at one per run even with several adapters, as long as the switch to the fallback succeeds. I think a slightly slower refresh is preferable to silently listing the wrong database. Connections of any other type skip the whole branch, because the check on Connection.Type stays in front of it.

Tests should pin the sequence and not just single calls. With a connection whose first switch fails and whose later ones succeed, a second ExecuteQuery must ask for "Sales" again, while a second adapter in the first run must ask for the fallback. For the error, an empty result followed by one with columns must not throw, the reverse must throw, and an empty completion raised before a good run must not leak into it. An empty result as the only one in a run must still throw once, with its own column count.

@@ -3,10 +3,12 @@
  * context on SqlAzure and turning an empty result into an exception. The constructor picks
  * designatedSchema from the parser for most Azure trl types. CreateAdapter hooks each adapter so
  * that its select connection is switched to that schema, falling back to the connection's own
- * database if the switch fails. When a query is done, QueryDone_EventHandler stores a
- * TrlHasNoDataException if the FastTable has no columns, and otherwise calls OnQueryDone so
- * subclasses can reshape the table. ExecuteQuery takes and clears that stored exception and throws
- * it after the base query returns.
+ * database if the switch fails; that fallback lasts only until the next ExecuteQuery, which tries
+ * designatedSchema again. When a query is done, QueryDone_EventHandler stores a
+ * TrlHasNoDataException if the FastTable has no columns, and otherwise drops any stored one and
+ * calls OnQueryDone so subclasses can reshape the table. ExecuteQuery starts with neither a
+ * fallback nor a stored exception, and after the base query returns it takes, clears and throws
+ * the exception if the last result of that run left one.
  */
 using Quest.Toad.Db;
 using Quest.Toad.Filter;
@@ -41,7 +43,8 @@
                    (Parser.Type != "DATABASE" || (Parser.Type == "DATABASE" && Parser.DatabaseObject == "FEDERATION")) &&
                    (Parser.Type != "EXSTOREDPROC" && Parser.Type != "FIREWALL"))
                 {
-                    // A null or empty parser schema leaves the current value in place.
+                    // A null or empty parser schema leaves the default "master" in place. The
+                    // target is chosen only here; a switch that fails later does not replace it.
                     designatedSchema = !string.IsNullOrEmpty(Parser.Schema) ? Parser.Schema : designatedSchema;
                 }
             }
@@ -63,7 +66,9 @@
         {
             ToadDataAdapter toadAdapter = base.CreateAdapter(dBConn, filterInfo, countOnly);
             // Each new adapter gets its own subscription, so the schema switch is attempted for
-            // every query this trl runs through CreateAdapter.
+            // every query this trl runs through CreateAdapter. The database to switch to is looked
+            // up when the query runs, because an earlier query of the same run may have fallen back
+            // to another one.
             toadAdapter.BeforeExecutionSetup += new EventHandler(BeforeExecutionSetup_EventHandler);
             return toadAdapter;
         }
@@ -75,30 +80,59 @@
                 // The adapter's select command connection is the one whose database context is
                 // switched.
                 var azureConn = (sender as ToadDataAdapter).DbDataAdapter.SelectCommand.Connection;
-                // If the switch fails, designatedSchema becomes the database the connection is
-                // already on, so later queries target that database and do not retry the failed
-                // one.
-                if (!((SqlServerConnection)base.Connection).TryChangeConnectionSchema(azureConn, designatedSchema))
+                // Once a switch has failed, the remaining queries of the same run stay on the
+                // database the failed one fell back to, so that one list is not put together from
+                // two databases.
+                string targetSchema = _fallbackSchema ?? designatedSchema;
+                if (!((SqlServerConnection)base.Connection).TryChangeConnectionSchema(azureConn, targetSchema))
                 {
-                    //Resetting the designatedschema to azure database.
-                    designatedSchema = azureConn.Database;
+                    // Remember the database the connection is already on for this run only.
+                    // designatedSchema is kept, so the next run asks for it again: the failure may
+                    // have been a passing one.
+                    _fallbackSchema = azureConn.Database;
                 }
             }
         }
 
         /// <summary>
-        /// Set by the QueryDone handler and consumed by ExecuteQuery; holds at most one pending
-        /// exception.
+        /// Set by the QueryDone handler when a result has no columns, dropped by it when a later
+        /// result has some, and consumed by ExecuteQuery; holds at most one pending exception.
         /// </summary>
         private TrlHasNoDataException _trlHasNoDataException;
-        private string designatedSchema = "master";
+
         /// <summary>
-        /// The finally block clears the pending exception even when base.ExecuteQuery throws, so an
-        /// earlier no-data error does not carry into the next run. It is thrown only when the base
-        /// query completes without an exception.
+        /// The database that every run asks for first on SqlAzure. It is settled by the constructor
+        /// and does not change when a switch fails.
+        /// </summary>
+        private readonly string designatedSchema = "master";
+
+        /// <summary>
+        /// The database used in place of designatedSchema after a failed switch, or null if no
+        /// switch has failed since the last run began.
+        /// </summary>
+        private string _fallbackSchema;
+
+        /// <summary>
+        /// Forgets what earlier queries left behind, so that neither their fallback database nor
+        /// their no-data error affects the run that is about to start.
+        /// </summary>
+        private void BeginQueryRun()
+        {
+            _fallbackSchema = null;
+            _trlHasNoDataException = null;
+        }
+
+        /// <summary>
+        /// Each call is one run and starts from a clean state, even if a query was completed outside
+        /// this method before. The fallback database is not cleared at the end, so queries made
+        /// between two runs stay on the database the last run used.
+        /// The finally block clears the pending exception even when base.ExecuteQuery throws. It is
+        /// thrown only when the base query completes without an exception.
         /// </summary>
         protected override void ExecuteQuery()
         {
+            BeginQueryRun();
+
             TrlHasNoDataException exception = null;
             try
             {
@@ -135,6 +169,10 @@
                 return;
             }
 
+            // This result has columns, so an error stored for an earlier one no longer describes
+            // the table. Drop it before the hook runs, so it is gone even if the hook throws.
+            _trlHasNoDataException = null;
+
             OnQueryDone(sender, fastTable);
         }
 
